Opening the UI kit menu changes the app theme settings before the user touches the switch. Any theme that is not Dark is replaced by Light, and the saved theme is overwritten as well, so a mere visit can lose the user's choice. Opening the page should leave both settings as they are. Only flipping the dark theme switch should change them, as it does today.

The constructor reads the app theme into IsDarkTheme through UpdateIsDarkTheme and then subscribes OnIsDarkThemeChanged to WhenAnyValue. WhenAnyValue emits the current value as soon as it is subscribed, so the handler runs once while the page is being built. The handler writes UserAppTheme and copies it to SavedAppTheme. The existing comment treats this first write as harmless, but it only reasons about a user theme that is already Dark. The read is a plain comparison with HOSAppTheme.Dark, so every other theme collapses to false, and false is written back as Light.

Two inputs show the damage. If UserAppTheme holds a value that is neither Dark nor Light, which probably exists for following the system setting, IsDarkTheme becomes false and the present lines set both properties to Light. If UserAppTheme is Dark while SavedAppTheme is Light, IsDarkTheme becomes true, the user theme stays Dark, but the saved one turns into Dark. With the new lines neither case writes anything: the first keeps its value in both properties, the second keeps Dark and Light. The settings page pushes this view model through NavigationManager, so ordinary navigation is enough to trigger the write.

The first emission is a reading, not a decision by the user, so I drop it with Skip(1) between WhenAnyValue and Subscribe. System.Reactive is already in use here, so nothing new is needed. I could instead have the handler compare the flag with the current theme and return when they agree, but after going on and off again the handler must still write Light, and a guard there has to be reasoned about for each theme value. Widening the boolean to carry a third state would alter what the switch binds to, which is far more than this problem needs.

The order of the two steps still matters, though for a different reason. If the subscription came first, Skip(1) would drop the default false, and reading a Dark theme afterwards would look like a change and be written back. So UpdateIsDarkTheme stays ahead of the subscription, and the comment there has to give the new reason. The comments on the two helpers should also say that the handler sees only later changes and that false covers every theme other than Dark. One consequence remains: when the theme is neither Dark nor Light, the switch starts off, and choosing Light explicitly takes a flip on and a flip off.

A test should build the view model with a theme that is neither Dark nor Light and check that both properties keep their values, then repeat it with Dark as the user theme and Light as the saved one. After that, setting IsDarkTheme to true from a false start should give Dark in both, and setting it back to false should give Light in both, which pins down that exactly one emission is skipped.

@@ -131,15 +131,17 @@
             };
             
             // Must run before the subscription below, because WhenAnyValue emits the current value
-            // as soon as it is subscribed. If the subscription came first, the default false would
-            // first force the Light theme, and this read would then see Light. In this order, a
-            // dark user theme makes IsDarkTheme true, and the first emission writes Dark back
-            // unchanged.
+            // as soon as it is subscribed and Skip(1) drops only that emission. If the subscription
+            // came first, the default false would be dropped instead, and reading a dark user theme
+            // here would count as a change and be written back.
             UpdateIsDarkTheme();
 
-            // Added to SubscriptionDisposables so the subscription ends when those disposables are
-            // disposed.
+            // The first value is only a reading of the app theme, not a choice made with the
+            // switch, so it is skipped. Writing it back would overwrite the theme settings just
+            // because the page was opened. Added to SubscriptionDisposables so the subscription
+            // ends when those disposables are disposed.
             this.WhenAnyValue(vm => vm.IsDarkTheme)
+                .Skip(1)
                 .Subscribe(OnIsDarkThemeChanged)
                 .DisposeWith(SubscriptionDisposables);
         }
@@ -160,12 +162,17 @@
 
         private void OnIsDarkThemeChanged(bool isDarkTheme)
         {
-            // True maps to Dark and false maps to Light. SavedAppTheme is then copied from
-            // UserAppTheme, so the two values match after each change.
+            // Runs only for changes made after the initial read. True maps to Dark and false maps
+            // to Light. SavedAppTheme is then copied from UserAppTheme, so the two values match
+            // after each change.
             HProvider.Shared.UserAppTheme = isDarkTheme ? HOSAppTheme.Dark : HOSAppTheme.Light;
             HProvider.Shared.SavedAppTheme = HProvider.Shared.UserAppTheme;
         }
 
+        /// <summary>
+        /// Every theme other than Dark reads as false, so the result must not be written back as
+        /// if it were the user's choice of Light.
+        /// </summary>
         private void UpdateIsDarkTheme()
         {
             IsDarkTheme = HProvider.Shared.UserAppTheme == HOSAppTheme.Dark;
